When UpdateSelectedItemsByID copies a selection into a grid that no longer has a counterpart of the selected item, the selection jumps to the last node of the groups, often far from where the user was working. Deleting an object and refreshing the tree is enough to cause it. The selection should stay as close as possible: on a following sibling, then a preceding one, then the parent, and so on upwards. The last node remains the final resort. Exact matches, return values and the handling of a missing source must not change.

UpdateSelectedItemsByID takes the source grid's ItemSelectedInTree as an IAssociatedInfo and looks for something like it below each entry of this grid's Properties. If a group yields a match, the method returns true. If none does, control drops out of the if block and reaches the fallback loops, which leave the parent on the last group and the item on the last node of the last group that has any nodes.

That fallback makes sense when there is no source, because nothing is known about what the user wants. It makes much less sense after a failed match, because the source grid still holds the tree in which the item was selected. The present code asks one question, whether this exact item is here, and throws the position away when the answer is no.

Take a source with group G1 holding A, B and C, and group G2 holding X and Y, where B is selected. The target has the same groups, but B is gone. Today the search for B fails in both groups, and the loops end with ParentItemSelectedInTree on G2 and ItemSelectedInTree on Y. With the new code the substitutes for B are C and then A. C matches, so the item becomes C and the parent becomes G1.

The order follows what list controls usually do after a deletion: the next entry takes over, and the previous one does so if there is no next. Only when the whole sibling level has vanished does the selection move up to the containing node. If that node has no counterpart either, its own siblings follow in the same order, and then the level above.

A nested case shows the upward step. Suppose that A in G1 holds A1 and A2, that A2 holds only A2a, and that A2a is selected. The target still has A and A1 but has lost A2 with its child. A2a has no siblings, so the substitutes begin with A2 itself, which fails, and continue with A1, which matches. Today the same input ends on Y in G2; afterwards it ends on A1 with A as its parent.

I considered trying only the source's ParentItemSelectedInTree, since that property is already at hand. It covers a single level, and callers can set ItemSelectedInTree without setting the parent, so it may be unset or out of date. Reading the position from the source tree gives all levels and the siblings, and it does not depend on how the selection was made.

CollectSubstitutes does this in one recursive walk. It gathers the children of a container and records the position at which the item, or the child whose subtree holds the item, is found. The recursion has already added the deeper levels by the time it returns true, so the child on the path is added next, then its following siblings, and then the preceding ones from nearest to farthest. The resulting list is therefore ordered by closeness without any sorting.

I locate the selected item by reference and not through IsLikeInfo. The question here is where this very node sits in its own tree, and two nodes that stand for the same object could be alike in different places. The cost is that a source whose enumeration creates fresh nodes each time would not find its item. In that case the list is empty, and the outcome is the fallback that applies today.

Matching in the target still goes through UpdateSelectedItemsBasedOnChildID, so the first match in depth-first order wins and the parent becomes the direct container, for a substitute just as for the item itself. I move the loop over Properties into SelectFirstMatch because it is now needed for each candidate as well. A substitute that is not an IAssociatedInfo cannot be compared, so AddSubstitute leaves it out.

The entries of Properties themselves are never substitutes. The existing search starts with the nodes below each group, so a group could not be matched by it anyway. This has two consequences. An item that was the only node of its group, with nothing else on its path, still ends at the last node. So does a selected item that is itself a group, because it is not found below any group. I know that SnVControl sets ItemSelectedInTree to the entry at index 1 of the wrapper that it passes to the constructor, which is probably such a group, so its result after a failed match probably stays as it is.

Nothing else that callers rely on shifts. An exact match is tried first and returns before any substitute is collected, and a selected item that is not an IAssociatedInfo still returns false with the selection untouched. A null source goes straight to the fallback loops. The new helpers are private, so PropertyGridComparePropertiesStyle, which derives from this class, gains the behaviour without any clash of names.

One change follows for grids that show quite different trees. If they share some ancestor or sibling with the source, the selection now lands on that shared node where it used to land on the last one. I think that is what the user wants, since the shared node is the nearest common context. It does rely on IsLikeInfo being reasonably strict, which still has to be checked in its implementations.

The extra work arises only after a miss. The source tree is walked once, and the target is searched once per substitute until one matches. With C as the first substitute in the example, that is a single additional search. The worst case is a wide tree with nothing in common, where every sibling along the path is tried in vain. That should be acceptable for trees that people browse by hand.

Tests should pin down the order first: a lost middle node goes to its next sibling, a lost last node to the one before it, and a lost only child to its parent. They should also check ParentItemSelectedInTree in each case, because a right item with a wrong parent would be easy to overlook. Further cases are a source with nothing in common, which must end on the last node and return true, an exact match that must win over any substitute, and a selected item without IAssociatedInfo, which must return false. The comments at the top of the file, on ItemSelectedInTree and on the method itself need the new rule too, since they describe the fallback as the direct result of a miss or speak only of the matched item.

@@ -2,10 +2,13 @@
  * Extends the single-list grid style with tree selection state (the selected item and its parent),
  * display flags and a set of object actions. UpdateSelectedItemsByID copies another grid's
  * selection by finding an item in this grid's Properties that IAssociatedInfo.IsLikeInfo reports
- * as like it. The private search walks the tree depth-first. When there is no source or no match,
- * the selection falls back to the last node of the groups.
+ * as like it. The private search walks the tree depth-first. When the item has no match, its
+ * surroundings in the source grid are tried from near to far: following siblings, preceding
+ * siblings, then the parent and so on upwards. When there is no source or nothing matches, the
+ * selection falls back to the last node of the groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LormeNix.DisplayProperties
@@ -23,7 +26,8 @@
 		private ObjectActionCollection actions = new ObjectActionCollection();
 
 		/// <summary>
-		/// Set by the ID matching below, together with ParentItemSelectedInTree.
+		/// Set by the ID matching below, together with ParentItemSelectedInTree. When the copied
+		/// item has no counterpart in this grid, this is the closest substitute for it.
 		/// </summary>
 		public DisplayPropertiesBase ItemSelectedInTree
 		{
@@ -80,6 +84,8 @@
 		#endregion
 		#region Public Methods
         /// <summary>
+        /// Selects the counterpart of the source's selected item or, if there is none, that of the
+        /// closest sibling or ancestor which this grid still has.
         /// Returns false only when the source's selected item is not IAssociatedInfo, and in that
         /// case leaves the selection untouched.
         /// </summary>
@@ -90,9 +96,14 @@
                 var otherSelectedObject = sourceGrid.ItemSelectedInTree as IAssociatedInfo;
                 if (otherSelectedObject != null)
                 {
-                    foreach (DisplayPropertiesBase list in Properties)
-                    {
-                        if (UpdateSelectedItemsBasedOnChildID(list, otherSelectedObject, true))
+                    if (SelectFirstMatch(otherSelectedObject))
+                    {
+                        return true;
+                    }
+                    // The item is gone from this grid, so stay as close to its old place as possible.
+                    foreach (IAssociatedInfo substitute in GetSubstitutesForSelectedItem(sourceGrid))
+                    {
+                        if (SelectFirstMatch(substitute))
                         {
                             return true;
                         }
@@ -103,7 +114,8 @@
                     return false;
                 }
             }
-            // Fallback after a null source or no match: the loops leave the parent on the last
+            // Fallback after a null source, or when neither the item nor any substitute for it has
+            // a match: the loops leave the parent on the last
             // group and the item on the last node of the last group that has any nodes, and report
             // true.
             foreach (DisplayPropertiesBase group in Properties)
@@ -120,6 +132,87 @@
 	    #endregion
         #region Private Members
         /// <summary>
+        /// Searches the groups in order and selects the first node that is like the given info.
+        /// </summary>
+        private bool SelectFirstMatch(IAssociatedInfo associatedInfoToMatch)
+        {
+            foreach (DisplayPropertiesBase list in Properties)
+            {
+                if (UpdateSelectedItemsBasedOnChildID(list, associatedInfoToMatch, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the surroundings of the source's selected item, closest first. The list is empty
+        /// when the item is not found below any group of the source.
+        /// </summary>
+        private static List<IAssociatedInfo> GetSubstitutesForSelectedItem(PropertyGridComplexListStyle sourceGrid)
+        {
+            var substitutes = new List<IAssociatedInfo>();
+            foreach (DisplayPropertiesBase group in sourceGrid.Properties)
+            {
+                if (CollectSubstitutes(group, sourceGrid.ItemSelectedInTree, substitutes))
+                {
+                    break;
+                }
+            }
+            return substitutes;
+        }
+
+        /// <summary>
+        /// Returns true when the item itself, compared by reference, is somewhere below the
+        /// container. The container is not added here; that is left to the level above it.
+        /// </summary>
+        private static bool CollectSubstitutes(DisplayPropertiesBase container, DisplayPropertiesBase item, List<IAssociatedInfo> substitutes)
+        {
+            var siblings = new List<DisplayPropertiesBase>();
+            int position = -1;
+            foreach (DisplayPropertiesBase node in container)
+            {
+                if (position < 0)
+                {
+                    if (object.ReferenceEquals(node, item))
+                    {
+                        position = siblings.Count;
+                    }
+                    else if (CollectSubstitutes(node, item, substitutes))
+                    {
+                        // The deeper levels are in the list by now, so this ancestor comes next.
+                        position = siblings.Count;
+                        AddSubstitute(node, substitutes);
+                    }
+                }
+                siblings.Add(node);
+            }
+            if (position < 0)
+            {
+                return false;
+            }
+            for (int i = position + 1; i < siblings.Count; i++)
+            {
+                AddSubstitute(siblings[i], substitutes);
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                AddSubstitute(siblings[i], substitutes);
+            }
+            return true;
+        }
+
+        private static void AddSubstitute(DisplayPropertiesBase node, List<IAssociatedInfo> substitutes)
+        {
+            var associatedInfo = node as IAssociatedInfo;
+            if (associatedInfo != null)
+            {
+                substitutes.Add(associatedInfo);
+            }
+        }
+
+        /// <summary>
         /// Depth-first and pre-order: each node is tested before its descendants, and those before
         /// the next sibling. The first match wins, and the parent becomes the node's direct
         /// container.
